A Call workflow activity is accepted when it still carries mappings for parameters the called workflow no longer has, yet the consistency check goes on to report errors for those leftovers. The modeler is asked to fix a value that serves no parameter. Checking should cover only the mappings for the called workflow's present parameter. Errors on that parameter, and the report for changed parameters, should stay.

MappingIsValid is deliberately loose: the called workflow must have a parameter and at least one mapping must target it, and its comment says outright that leftover extra mappings still pass. Check does not follow that through. Once the validity test lets the activity past, the loop walks every entry in ParameterMappings, takes the name from mapping.ParameterId and looks at the expression. A leftover is therefore tolerated by one half of the logic and examined by the other, with any error attached to a property named after a parameter the workflow no longer has.

Take a workflow whose parameter is Order, and an activity with two mappings: Order with a sound expression, and Customer with a null Expression. Today the Any test finds Order, so the mapping counts as valid, and the loop then visits both entries; Customer lands in the null branch and gets an error under its old name. With the change the validity answer is still true, but the loop visits Order alone. If the only mapping is Customer, nothing targets the present parameter, so MappingIsValid is false before and after, and Check still stops before the loop.

I want one definition of which mappings count, so I put the identifier comparison in GetCurrentParameterMappings and let both MappingIsValid and Check rest on it. Filtering inside the loop alone would work, but it would repeat the comparison and leave room for the two to drift apart again. Making MappingIsValid strict instead would turn every leftover into a report of changed parameters, which contradicts its documented intent. Deleting leftovers while checking is worse still, since a check should not alter the model. The workflow utilities already clear ParameterMappings and fill it with a fresh set, so a proper place for replacing them exists.

A workflow without a parameter, or an activity with no resolvable workflow, yields an empty sequence, so MappingIsValid stays false in both cases as its comment promises. The called workflow is now resolved once per question rather than again for each mapping compared, which does not affect the answer. If two mappings happen to target the same present parameter, both are still checked, because I filter rather than pick the first. The one thing a modeler notices is that errors on leftover mappings disappear. Whether an exported leftover matters at run time still has to be checked, though the existing tolerance suggests it probably does not.

The file's opening comment says that each mapping expression is checked, which stops being true, so it needs new wording. Tests should pin down the Order and Customer pair giving no error for Customer, the same pair with the null Expression on Order still giving one, a lone Customer mapping still reported as changed parameters, and a workflow without a parameter still making MappingIsValid false.

@@ -2,9 +2,10 @@
  * An activity that starts another workflow, passing it an object through a parameter mapping, with
  * optional asynchronous execution and boundary events. Unlike the microflow task, it has no
  * outcomes. The Workflow property resolves WorkflowId on each access, and setting it stores the
- * workflow's identifier. Check reports a missing workflow or stale mapping before checking each
- * mapping expression. Postprocess prepares those expressions with an object type expected for the
- * parameter's entity.
+ * workflow's identifier. Check reports a missing workflow or stale mapping before checking the
+ * expressions mapped to the called workflow's present parameter; leftover mappings for other
+ * parameters are passed over. Postprocess prepares every mapping expression with an object type
+ * expected for the parameter's entity.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,23 @@
     /// at least one mapping targets it, so leftover extra mappings still pass. A workflow without a
     /// parameter makes this false, and Check then reports CE1871.
     /// </summary>
-    internal bool MappingIsValid() =>
-        this.Workflow?.Parameter != null &&
-        this.ParameterMappings.Any(m => this.Workflow!.Parameter.Identifier == m.ParameterId);
+    internal bool MappingIsValid() => this.GetCurrentParameterMappings().Any();
+
+    /// <summary>
+    /// The mappings that target the parameter the called workflow has now. Leftover mappings for
+    /// other parameters are not included. Empty when no workflow resolves or when the workflow has
+    /// no parameter.
+    /// </summary>
+    internal IEnumerable<WorkflowCallParameterMapping> GetCurrentParameterMappings()
+    {
+        var parameter = this.Workflow?.Parameter;
+        if (parameter == null)
+        {
+            return Enumerable.Empty<WorkflowCallParameterMapping>();
+        }
+
+        return this.ParameterMappings.Where(m => parameter.Identifier == m.ParameterId);
+    }
 
     internal override void Check(IProblems problems)
     {
@@ -114,7 +129,9 @@
                 return;
             }
 
-            foreach (var mapping in this.ParameterMappings)
+            // Leftover mappings are passed over, because an error on one would ask for a value that
+            // no parameter of the called workflow takes.
+            foreach (var mapping in this.GetCurrentParameterMappings())
             {
                 // The de-camel-cased name is both the message argument and the property the error
                 // is attached to.
